The conversion of an RGB hex string to a colour repeats the same decoding expression for red, green and blue, differing only in position. Say once how a two-digit component is decoded, so the channels cannot drift apart. Resulting colours and handling of malformed input must stay the same.

Inside the try block, red, green and blue are each produced by the same expression: take two characters of thisHexColor, pass them to Convert.ToInt32 with base 16, cast to byte. Only the start offset changes, 0, 2 and 4. The length 2, the base 16 and the cast are therefore written three times, and a slip in one copy would skew a single channel while still compiling. The comment explaining why the cast is safe applies to all three but sits above red together with an example that concerns red alone.

I want one private static method, ParseHexByte, that takes the string and a start index and holds the substring length, the base and the cast. The three assignments then state only what really differs. The remark about two digits never exceeding 255 moves to the cast it explains, and the worked example for red stays at the call site. A loop over the offsets would need an array and would lose the channel names, which is worse for three values. Parsing all six digits into one integer and shifting would also work, but it swaps repeated parsing for repeated masking. I keep Convert.ToInt32 plus the cast rather than moving to Convert.ToByte, so the parsing call and whatever it throws remain exactly the same.

For "4174b3" the present lines give 0x41 = 65, 0x74 = 116 and 0xb3 = 179, and the new calls read the same pairs at 0, 2 and 4 and give the same bytes to Color.FromRgb. For "41zzb3", red parses and then "zz" makes Convert.ToInt32 throw a FormatException. With the helper the same exception comes from one level deeper, still within the same try block, so it reaches the same handler. The helper must not catch anything itself, or a bad pair could turn into a wrong colour instead of the white default.

The helper does not check the length, since it is private and its only caller already relies on having six digits at this point. No public signature changes, so code that uses brushes such as GridObjectSelectedBorder is unaffected. A test should pin an input whose three channels all differ, such as "4174b3", because a swapped offset would go unnoticed with a grey like "444444". A second case with a non-hex pair in the middle should pin that white still comes back.

@@ -169,11 +169,10 @@
                     // white default.
                     try
                     {
-                        // Two hex digits never exceed 255, so the byte cast cannot truncate. For
-                        // "4174b3", red = 0x41 = 65.
-                        var red = (byte)Convert.ToInt32(thisHexColor.Substring(0, 2), 16);
-                        var green = (byte)Convert.ToInt32(thisHexColor.Substring(2, 2), 16);
-                        var blue = (byte)Convert.ToInt32(thisHexColor.Substring(4, 2), 16);
+                        // For "4174b3", red = 0x41 = 65.
+                        var red = ParseHexByte(thisHexColor, 0);
+                        var green = ParseHexByte(thisHexColor, 2);
+                        var blue = ParseHexByte(thisHexColor, 4);
                         // FromRgb sets alpha to 255, so every parsed colour is fully opaque.
                         color = Color.FromRgb(red, green, blue);
                     }
@@ -188,5 +187,15 @@
 
             return color;
         }
+
+        /// <summary> Parses two hex digits of a string to a byte. Throws if they are not valid hex.</summary>
+        /// <param name="hexColor">The hex color without a leading "#".</param>
+        /// <param name="startIndex">The index of the first of the two digits.</param>
+        /// <returns>The value of the two digits.</returns>
+        private static byte ParseHexByte(string hexColor, int startIndex)
+        {
+            // Two hex digits never exceed 255, so the byte cast cannot truncate.
+            return (byte)Convert.ToInt32(hexColor.Substring(startIndex, 2), 16);
+        }
     }
 }
